When two saves are compared, the experience entry says which level the experience amounts to, but the three skill entries give only raw point counts. Someone choosing between saves cannot tell whether a gap in skill points matters. Each skill entry should also state the level its points are worth, and the stamina entry should state the maximum stamina that level gives. Code holding a player's attributes should also be able to ask for a skill's current level and the resulting maximum stamina without changing anything. Stored data, stamina behaviour and existing calls stay as they are.

The comparison of two saves treats its entries unevenly. The experience entry passes a describing function that writes the value followed by "(lvl", the result of ExperienceManager.LevelForExperience and a closing bracket. The loop over the three skill slots passes only a label and the two values, so a skill difference probably appears as two bare numbers. What those numbers mean depends on thresholds that only SkillManager knows.

The missing information is already computed elsewhere in this class. SkillManager.GetLevel takes a skill and a point count, and both the stamina case of SetAllocatedSkillPoints and Awake call it, each time adding 5 to get the maximum stamina. So the class can turn points into a level and a level into a maximum, but it does so only while writing to the game data. There is no way to ask the attributes object for either number without going through one of those writes or repeating the formula.

I want the skill entries to follow the pattern the experience entry sets: the raw count stays first, and the level follows in brackets with the same "lvl" wording. Keeping the count matters because two different counts can fall in the same level, and the entry must still show why it exists. For stamina I also write the maximum, since a level there is only a step towards that figure. For the other two skills this class knows no such consequence, so their text ends after the level.

One alternative is to store the level next to the points. I reject that because the class is serializable, and a further field would touch the saved format for a value that can always be worked out. It could also drift from the points if the thresholds were retuned. Working it out on demand avoids both, and a constant for the base maximum is not instance data, so it does not enter a save either.

Another alternative is to build the text ahead of the call and pass strings to Difference.AddNewIfDifferent. That would hand it formatted text to compare where it now gets the values themselves, and it would rely on the method accepting strings. Using the same form as the experience entry, with a function taking a SaveGame and a SecureValue, keeps the compared values as they are and relies only on a call already made here.

The loop has one trap. If the describing function used the index directly, it would capture the loop variable, which is shared by every pass of a for loop. Should Difference keep the function and call it later, which is likely for something that feeds a display, every skill entry would see the index at 3, which is not one of the three slots. I therefore copy the cast value into a local inside the loop body, so each function holds its own skill.

Take a stamina slot with 4 points in one save and 9 in the other, and suppose SkillManager puts those at levels 1 and 2. Under the present lines only 4 and 9 go in, with nothing to explain them. Under the new lines the descriptions read "4 (lvl 1, max stamina 6)" and "9 (lvl 2, max stamina 7)". If the same counts and levels belonged to Skill.MorePoints, they would read "4 (lvl 1)" and "9 (lvl 2)". The labels still come from the Skill names, so the entries keep their identity.

For code that wants the numbers directly, I provide two public read methods: one gives the level of any skill, the other the maximum stamina from the stamina skill. Neither touches the game data reference, so both work before Awake has run, unlike setting the stamina skill. The skill bar in this program reads a point count and then sets that count plus one, so screens of that kind are the natural users, though whether any of them should switch is a separate question.

With those methods in place, I let SetAllocatedSkillPoints and Awake use the maximum stamina method too. Otherwise the 5 would stand in three places, and the described maximum could part company with the one actually applied. In SetAllocatedSkillPoints the order matters: the slot receives the new value before the switch, so asking for the maximum inside the stamina case gives the figure for the new count. A level of 2 still gives 7, and the check against the old maximum is unchanged. Awake still assigns only the maximum and leaves the current stamina alone.

The comments near these places need care. The one in the stamina case spells out the arithmetic, which now belongs beside the constant and the method, so I reduce it to why the value is already the new one and when the refill happens. The one in Awake speaks of using the same formula, and it can now say that the same method is used. The file's header also gains a line saying that levels are derived and never stored, since that is the first question a reader of the save code would have.

Two things lie outside this class and still have to be checked. The first is that nothing parses the text of a skill difference; it is probably only displayed, as the experience text already carries words. The second is how SkillManager.GetLevel treats a negative count, because a comparison might run on a save that has not been validated. I would not add a clamp here, since it would hide a bad count behind a plausible level.

A test should pin down the text for each skill when its counts differ, including that only the stamina entry mentions a maximum. It should evaluate the descriptions after CollectDifferences has returned, so that the captured skill is really exercised. It should also confirm that the level and maximum can be read on a fresh object before Awake, and that after Awake the maximum in the game data equals the one the attributes report. Last, it should set stamina points within one level and across a boundary, and see that stamina is refilled only in the second case.

@@ -3,6 +3,8 @@
  * describes and validates them for save handling. Awake must run before SetAllocatedSkillPoints is
  * called for the stamina skill, because that path reads the game data reference that Awake stores.
  * A Skill value is cast straight to an index into the slot array, so only Skill values 0 to 2 fit.
+ * Skill levels are never stored. They are worked out from the point counts through SkillManager
+ * whenever they are needed.
  */
 using System;
 using System.Text;
@@ -22,6 +24,11 @@
 
 	//skills experience
 	private SecureValue[] AllocatedSkillPoints = { 0, 0, 0 };
+
+	/// <summary>
+	/// Max stamina at level 0 of the stamina skill. Each level adds one to it.
+	/// </summary>
+	private const int BaseMaxStamina = 5;
 
 	[System.Runtime.Serialization.OptionalFieldAttribute(VersionAdded = 2)]
 	public float DifficultyModifier = 1f;
@@ -65,12 +72,17 @@
 			( SaveGame g, SecureValue exp ) => exp + " (lvl " + ExperienceManager.LevelForExperience( exp ) + ")" );
 
 		// Each index from 0 to 2 is cast to Skill to label its slot, so 0 is reported under the
-		// first Skill name.
+		// first Skill name. The points are described together with the level they are worth, as
+		// experience is above.
 		for ( int i = 0; i < 3 ; ++i )
 		{
-			Difference.AddNewIfDifferent( differences, prefix, ( (Skill)i ).ToString(),
+			// The describing function may be called after the loop has moved on, so it captures
+			// this copy and not the loop index.
+			Skill skill = (Skill)i;
+			Difference.AddNewIfDifferent( differences, prefix, skill.ToString(),
 				originalPlayerAttributes.AllocatedSkillPoints[ i ],
-				this.AllocatedSkillPoints[ i ] );
+				this.AllocatedSkillPoints[ i ],
+				( SaveGame g, SecureValue points ) => DescribeSkillPoints( skill, points ) );
 		}
 	}
 	
@@ -116,6 +128,46 @@
 	{
 		return (int)AllocatedSkillPoints[ (int)skill ];
 	}
+
+	/// <summary>
+	/// The level reached with the points now allocated to the skill. It reads only the slot and
+	/// SkillManager, so it works before Awake.
+	/// </summary>
+	public int GetSkillLevel( Skill skill )
+	{
+		return SkillManager.GetLevel( skill, GetAllocatedSkillPoints( skill ) );
+	}
+
+	/// <summary>
+	/// The max stamina that the stamina skill gives at its current level. The stamina held in the
+	/// game data is neither read nor changed.
+	/// </summary>
+	public int GetMaxStaminaFromSkill()
+	{
+		return MaxStaminaForLevel( GetSkillLevel( Skill.MoreStamina ) );
+	}
+
+	private static int MaxStaminaForLevel( int level )
+	{
+		return BaseMaxStamina + level;
+	}
+
+	/// <summary>
+	/// Text for one skill in a save comparison: the points, then the level they are worth.
+	/// </summary>
+	private static string DescribeSkillPoints( Skill skill, SecureValue points )
+	{
+		int level = SkillManager.GetLevel( skill, (int)points );
+		string description = points + " (lvl " + level;
+
+		// A stamina level only matters through the maximum it gives, so that is shown as well.
+		if( skill == Skill.MoreStamina )
+		{
+			description += ", max stamina " + MaxStaminaForLevel( level );
+		}
+
+		return description + ")";
+	}
 	
 	public void SetAllocatedSkillPoints( Skill skill, int value, SaveGame saveGame )
 	{
@@ -129,10 +181,9 @@
 
 		case Skill.MoreStamina:
 			AnalyticsVariables.SetStamina_skill_pointsBecauseGameplay( value );
-			// Max stamina is 5 plus the level SkillManager returns for the new point count, so a
-			// level of 2 gives 7. Current stamina is refilled only when the maximum actually
-			// changes.
-			int maxStamina = 5 + SkillManager.GetLevel( Skill.MoreStamina, GetAllocatedSkillPoints( Skill.MoreStamina ) );
+			// The slot already holds the new point count here, so this is the new maximum. Current
+			// stamina is refilled only when the maximum actually changes.
+			int maxStamina = GetMaxStaminaFromSkill();
 			// when stamina skill changes, reset stamina to its maximum.
 			if ( gameData.Stamina.MaxStamina != maxStamina )
 			{
@@ -152,7 +203,8 @@
 		// update Game Data
 		this.gameData = gameData;
 
-		// Uses the same formula as SetAllocatedSkillPoints, but current stamina is left as it is.
-		gameData.Stamina.MaxStamina = 5 + SkillManager.GetLevel( Skill.MoreStamina, GetAllocatedSkillPoints( Skill.MoreStamina ) );
+		// The maximum comes from the same method as in SetAllocatedSkillPoints, but current stamina
+		// is left as it is.
+		gameData.Stamina.MaxStamina = GetMaxStaminaFromSkill();
 	}
 }
